Two of the deletion checks spell out the same refusal sentence once per child type, so it is easy to miss that every followed child blocks the delete. State the refusal once in each check, with every message text staying exactly as it is.

In both places, once FollowChildRelation returns true for a child, the code switches on justOneHelper.t1.o1.A and every branch throws an Exception. One switch has cases for Asset and Team plus a default, the other has Project plus a default. The sentences differ by a single word: assets, teams, projects or children. The shape suggests that the child type decides whether the delete is refused, when it only decides the wording. A rewording also has to be repeated five times, and one missed copy leaves the messages inconsistent.

I want to separate the two concerns: pick the noun first, then throw once, unconditionally. With three outcomes a switch expression reads well; with only Project against everything else, a conditional expression is enough. I could go further and move the sentence into a shared method, but that hides the throw behind a call, and the unconditional throw is exactly what should be obvious at each spot. I also keep the two noun choices apart, because merging them would change results: a Project child in the check that knows only Asset and Team gets the word children today, and a joint mapping would turn that into projects.

Take a parent whose D is North. With a followed Team child in the first check, the present code throws "North has teams that need to be deleted manually."; the new code sets childNoun to teams and produces the same text. In the second check a followed Team child falls to the default and gives "North has children that need to be deleted manually."; the new comparison with ObjTypes.Project is false, so childNoun is children and the text matches again.

The exception type stays Exception, and the first followed child still ends the check. Tests should pin the full message for Asset, Team and one other type in the first check, and for Project and one other type in the second, along with a child whose relation is not followed, which must not trigger the refusal.

@@ -77,15 +77,13 @@
                 if (this.FollowChildRelation(justOneHelper.t1.rel0) == true)
                 {
                     // if we are to follow this relation, let the other helper run it's checks on it's own child recursively. Just check it's own object for errors.
-                    switch (justOneHelper.t1.o1.A)
+                    string childNoun = justOneHelper.t1.o1.A switch
                     {
-                        case ObjTypes.Asset:
-                            throw new Exception($"{this.t1.o1.D} has assets that need to be deleted manually.");
-                        case ObjTypes.Team:
-                            throw new Exception($"{this.t1.o1.D} has teams that need to be deleted manually.");
-                        default:
-                            throw new Exception($"{this.t1.o1.D} has children that need to be deleted manually.");
-                    }
+                        ObjTypes.Asset => "assets",
+                        ObjTypes.Team => "teams",
+                        _ => "children",
+                    };
+                    throw new Exception($"{this.t1.o1.D} has {childNoun} that need to be deleted manually.");
                 }
             }
         }
@@ -102,13 +100,8 @@
                 if (this.FollowChildRelation(justOneHelper.t1.rel0) == true)
                 {
                     // if we are to follow this relation, let the other helper run it's checks on it's own child recursively. Just check it's own object for errors.
-                    switch (justOneHelper.t1.o1.A)
-                    {
-                        case ObjTypes.Project:
-                            throw new Exception($"{this.t1.o1.D} has projects that need to be deleted manually.");
-                        default:
-                            throw new Exception($"{this.t1.o1.D} has children that need to be deleted manually.");
-                    }
+                    string childNoun = justOneHelper.t1.o1.A == ObjTypes.Project ? "projects" : "children";
+                    throw new Exception($"{this.t1.o1.D} has {childNoun} that need to be deleted manually.");
                 }
             }
         }
